Once the ranking panel is open, its numbers are fixed. The only way to show newer standings is to call ShowRanking again, which locks the UI mask, chooses the layout afresh and, for the table layout, switches the panels off and on.

Please add a public RefreshRanking() that brings the open panel up to date in place, without locking the mask or changing the layout. It should return true if the panel was refilled. It should return false, leaving the panel as it was, if nothing is open, the match has left that round, or the table standings are incomplete. Opening and closing must behave as today.

The class has two ways to put standings on screen, and both bundle opening a panel with filling it. ShowMyRanking switches off the other two panels, switches on _myRanking and goes straight into the try block that reads matchObj.champmatch_Ranking. ShowCurTableRanking hides all three panels, picks one, activates it and then reads table_ranking. Nothing lets a caller ask for the second half alone, so new numbers only arrive by opening the ranking again.

Opening again is a poor substitute for an update. The header comment says ShowRanking locks the UI mask under the mediator's NAME and then picks a layout from the match state and a rule_set row. The table layout also goes through SetActive(false) and SetActive(true) on the same panel, which restarts anything hooked to enabling. And if the match has moved on meanwhile, the layout is chosen for a state the player is not looking at. The mediator calls ShowRanking and CloseRanking on this view, and neither of those should change for it.

So I want a third entry point, RefreshRanking, that works only on what is already open. For that the view has to remember two things it forgets today: which panel it opened, and the match state it opened it for. I keep them as _openPanel and _openState next to the three cached transforms. The state alone would not do, because the table layout can land on either _curTableRanking or final, and repeating that choice during a refresh is exactly the work I want to avoid.

The alternative the code suggests is a flag on ShowRanking that skips the lock. I reject it because the flag would have to reach into both Show methods to suppress the panel switching as well, and each would end up with two modes. Splitting each Show method at the point where the panel becomes active is simpler. The lines after that point already form a self-contained fill inside a try, so they can become FillMyRanking and FillTableRanking with their bodies left alone.

Both fills now report whether they reached the end: true as the last step of the try, false from the catch. The Show methods ignore that result, so a failing step while opening is still swallowed, as the header describes. RefreshRanking passes the result on, because a caller that polls for updates has a use for knowing whether anything was written.

The state check matters more than it first appears. The personal fill reads match_state again at its top, and the round wording probably depends on it. If the match leaves the ranking round while the panel is still up, refilling with the new state could put the wrong round in the text, or none. RefreshRanking therefore compares matchObj.match_state with _openState and returns false on a difference. The panel then keeps the standings of the round it was opened for, which is what the player expects until the mediator closes it.

The table layout has a trap of its own. The comment above the loop says position i in table_ranking is rank i + 1 and fills item(i + 1), and that an array shorter than site_count makes the index throw and stops the loop. On opening, that leaves a partly filled panel. On a refresh it would be worse: the first rows would carry the new order and the rest the old one, so one player could appear twice. A seat nobody sits in has probably the same effect, since its row would not be rewritten.

For that reason the refresh checks the whole array before it writes a row. IsTableRankingComplete requires at least site_count entries and a player behind every one of them. If that fails, the old standings stay complete and consistent and the caller gets false. I deliberately keep this check out of ShowCurTableRanking, because opening with incomplete data shows the panel today, and refusing to do so would be a different behaviour that nobody asked for.

Take the personal panel opened with my_ranking 12 and rise_ranking 8. The comparison fails, so myScore sits at y = -170. If my_ranking then becomes 7, the present code leaves the block at -170 until ShowRanking runs again. With RefreshRanking the same comparison now holds, the block moves to y = 15 in the same open panel, and the call returns true without going near the mask.

For the table, take site_count 3 and table_ranking {2, 0, 1}, so seat 0 is in item2. When the array becomes {0, 2, 1}, today's panel still has seat 0 in second place. A refresh fills item1 from seat 0 and item2 from seat 2. If the array is instead {0, 2}, the length check fails before any row is touched, the result is false and the earlier order stays up. Item4 is recomputed from site_count at the end of a fill, so it stays hidden for three seats.

_openPanel has to be truthful at every exit. ShowCurTableRanking hides the three panels before it picks one, and a failing step in between would leave all of them hidden, so the remembered panel must be cleared at the hiding and set only after the activation. CloseRanking hides the same three transforms. I put the hiding and the clearing together in HidePanels and use it in both, so the two cannot drift apart. ShowMyRanking keeps its own calls, because it never switches _myRanking off first and I do not want it to start.

The root view may also be switched off from outside while a panel is still flagged as open. RefreshRanking therefore asks for activeInHierarchy as well as a non-null _openPanel, and Unity's null comparison covers a destroyed transform too. The rest runs in a try that returns false, in line with how this class treats a failure during filling. A refresh triggered by an incoming message should not be able to throw into the message handling.

One thing stays open: the mediator does not call RefreshRanking yet. Which notification should trigger it belongs there and has to be settled separately. Until then nothing changes on screen, since ShowRanking and CloseRanking go through the same steps in the same order as before, plus the bookkeeping.

Tests should pin the contract rather than the labels. A refresh before any opening, and another after CloseRanking, returns false and activates nothing. A refresh with an unchanged state and a new ranking returns true and updates the open panel only. With a changed match_state, a short table_ranking or a seat without a player, it returns false and every row keeps its earlier text. It is also worth asserting that the mask is never locked by a refresh, and that opening with a short table_ranking still shows the panel.

@@ -3,7 +3,8 @@
  * standings of the current table. ShowRanking reads the current match object, locks the UI mask
  * under the mediator's NAME, then picks a layout from the match state and the first entry of the
  * matching rule_set row. Prog_InitView caches three child panels and hides them. The two Show
- * methods choose which panel is active, and CloseRanking hides all three. Exceptions thrown while
+ * methods choose which panel is active, and CloseRanking hides all three. RefreshRanking fills the
+ * open panel again in place, without the lock and without choosing a layout. Exceptions thrown while
  * either layout is being filled are caught and ignored, so filling stops at the first failing
  * step.
  */
@@ -17,6 +18,10 @@
         private Transform _curTableRanking;
         //总决赛最后一轮排行榜
         private Transform final;
+        // The panel opened last, or null while all three are hidden. RefreshRanking fills this one.
+        private Transform _openPanel;
+        // The match state _openPanel was opened for. It has no meaning while _openPanel is null.
+        private ChampMatch_State _openState;
 
         public RALREVANChampinShipRankingVController(SSWYUIAsset asset) 
             : base(asset) {
@@ -83,6 +88,17 @@
             _curTableRanking.gameObject.SetActive(false);
             final.gameObject.SetActive(false);
             _myRanking.gameObject.SetActive(true);
+            _openPanel = _myRanking;
+            _openState = matchObj.match_state;
+            FillMyRanking(matchObj);
+        }
+
+        /// <summary>
+        /// Writes the player's own standing into the personal panel without changing which panel
+        /// is active.
+        /// </summary>
+        /// <returns>true if every step succeeded, false if filling stopped early.</returns>
+        private bool FillMyRanking(ChampMatchObj matchObj) {
             try {
                 ChampMatch_State state = matchObj.match_state;
                 ChampMatch_Ranking ranking = matchObj.champmatch_Ranking;
@@ -115,8 +131,10 @@
                 } else {
                     _myRanking.Find("myScore").transform.localPosition = new Vector3(0, -170, 0);
                 }
-                
-            } catch {}
+                return true;
+            } catch {
+                return false;
+            }
         }
         
         public void ShowCurTableRanking(ChampMatchObj matchObj) {
@@ -132,9 +150,7 @@
                 // further down.
                 _view.SetActive(true);
                 Transform panel = _curTableRanking;
-                _curTableRanking.gameObject.SetActive(false);
-                _myRanking.gameObject.SetActive(false);
-                final.gameObject.SetActive(false);
+                HidePanels();
                 ChampMatch_State state = matchObj.match_state;
                 ChampMatch_Ranking ranking = matchObj.champmatch_Ranking;
                 
@@ -170,6 +186,19 @@
                     }
                 }
                 panel.gameObject.SetActive(true);
+                _openPanel = panel;
+                _openState = state;
+                FillTableRanking(panel, table, ranking);
+            } catch {}
+        }
+
+        /// <summary>
+        /// Writes the standings of the table into the rows of the given panel without changing
+        /// which panel is active.
+        /// </summary>
+        /// <returns>true if every step succeeded, false if filling stopped early.</returns>
+        private bool FillTableRanking(Transform panel, GameTable table, ChampMatch_Ranking ranking) {
+            try {
                 // Position i in table_ranking is rank i + 1 and fills item(i + 1), so the array
                 // needs at least site_count entries. If it is shorter, the index throws, the catch
                 // stops the loop, and item4 visibility is not updated.
@@ -201,12 +230,63 @@
                 // The item4 row is shown only for tables with more than three seats, so a
                 // three-seat table hides it.
                 panel.Find("Items/item4").gameObject.SetActive(table.site_count > 3);
-            } catch {}
+                return true;
+            } catch {
+                return false;
+            }
         }
         
+        /// <summary>
+        /// Fills the open panel again from the current match object. The UI mask is not locked and
+        /// the layout stays the one that was opened. The panel keeps what it shows if the match
+        /// has left the round it was opened for, or if the table standings are incomplete.
+        /// </summary>
+        /// <returns>true if the open panel was filled again, otherwise false.</returns>
+        public bool RefreshRanking() {
+            // The root view can be switched off while a panel below it is still marked as open.
+            if (_openPanel == null || !_openPanel.gameObject.activeInHierarchy) { return false; }
+            try {
+                ChampMatchObj matchObj = XDataMessage.m_GameClient.curMatchRoom.GetCurChampMatchObj();
+                // Standings of another round must not replace the ones on screen.
+                if (matchObj == null || matchObj.match_state != _openState) { return false; }
+                if (_openPanel == _myRanking) {
+                    return FillMyRanking(matchObj);
+                }
+
+                GameTable table = TableMessageEvent.m_gameTable;
+                if (table == null) { return false; }
+                ChampMatch_Ranking ranking = matchObj.champmatch_Ranking;
+                // Checked before the first row is written, so that new rows never end up next to
+                // rows of the old order.
+                if (!IsTableRankingComplete(table, ranking.table_ranking)) { return false; }
+                return FillTableRanking(_openPanel, table, ranking);
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every rank of the table has an entry and a player sitting on that seat.
+        /// </summary>
+        private static bool IsTableRankingComplete(GameTable table, int[] tableranking) {
+            if (tableranking == null || tableranking.Length < table.site_count) { return false; }
+            for (int i = 0; i < table.site_count; i++) {
+                TableSite site = table.GetTableSiteByDSite(tableranking[i]);
+                if (site == null || site.m_player == null) { return false; }
+            }
+            return true;
+        }
+
         public void CloseRanking() {
             // Only the three panels are hidden; the root view stays active, and the mediator
             // releases the mask lock.
+            HidePanels();
+        }
+
+        // Hides all three panels and forgets the open one, so RefreshRanking has nothing to fill
+        // until a panel is opened again.
+        private void HidePanels() {
+            _openPanel = null;
             _curTableRanking.gameObject.SetActive(false);
             _myRanking.gameObject.SetActive(false);
             final.gameObject.SetActive(false);
